The VR test helpers can leave a gesture half played without a word. If a press or a radial entry swaps the primary and secondary hands, the button and thumbstick are let go on the wrong controller and stay held for the rest of the scene. The same happens when a frame throws mid-gesture. The radial helper also validates with the thumbstick at rest when no direction matches its sector, so a test expecting no change passes for nothing. A role should let go of exactly what it took, and an unreachable sector should fail loudly. Existing calls keep working.

The test's controller keeps its input by physical controller. Hold, Release and Stick each take a role, primary or secondary, and turn it into left or right through Hand at the moment of the call. That is fine while the roles stand still. It breaks when the roles change between the call that takes something and the call that lets it go, because the two calls then name different controllers. Hand itself allows for PrimaryHand being either side, so this is a state the helper already expects to meet.

Take PrimaryHand as Right and a radial entry that swaps the hands. Radial pushes the secondary thumbstick, which is Left, and Press adds (IndexTrigger, Left) to _wanted. The frame runs, the entry is validated and PrimaryHand becomes Left. Release for the secondary hand now resolves to Right and removes a pair that was never there. The final zero also goes to Right. Left keeps both its index trigger and its push, and Left is now the primary hand.

What follows is worse than a stray input. The next Press of IndexTrigger on the primary hand adds a pair already in the set, so _now and _before both contain it and the press-down condition, now && !before, is false. The test's press never happens, and the thumbstick goes on pushing on whatever the primary hand drives. Whether the application swaps roles in the middle of a scene from a menu entry still has to be checked, but it is probably so for a handedness option, and a test of that option is where this would bite.

The root is that the helper forgets who took what. I want the role to be the key and the controller to be the value remembered from the moment of the press. So _wanted becomes a dictionary from button and role to controller: Hold looks the controller up once and stores it, and Release drops the entry for that button and role without asking where the role lives now. In the example above, Hold stores Left under the secondary role, and Release removes that very entry after the swap.

The smaller alternative is to resolve the controller once inside Press and Radial and pass it down. It would mend those two and leave the direct route broken, and tests do call Hold, Release and Stick on Hands themselves, with frames in between. Fixing the store covers every route with the same signatures and the same default hand.

Holding the same button again after a swap deserves a decision. With the role as key, a second Hold moves the entry to the role's current controller, so the old one comes up and the new one goes down. That seems right for a role that has one finger on one button. If both roles end up holding the same button on one controller, the set built for the frame has one pair for the two entries, and the button stays down until both let go.

Thumbsticks follow the same idea, with one difference: a controller has a single axis, so two pushes on it cannot both count. Today the later write wins, and I keep that by letting a push drop the other role's entry when it sits on the same controller. A zero simply removes the role's own entry, and GetAxis answers zero for a controller that nobody pushes. With no swap, Stick(Vector2.right) still reads as right on the primary controller, and Stick(Vector2.zero) brings it back to rest.

One thing a caller could notice is that letting go now goes by role alone. Something held as secondary and then released as primary after a swap used to come up, by way of the physical controller; now it must be let go under the role that took it. I accept that, since it is the rule that makes the pairs add up. The edges themselves keep their behaviour: the frame's set is still rebuilt once per frame from what is held, so press-down and press-up last one frame for every caller.

Radial has a second way of going quiet. It searches whole degrees for a direction within one degree of the sector's centre, and if none matches, stick is still Vector2.zero when the loop ends. It then presses the index trigger anyway. For sector 5, whose centre is 90, a change in the sign or range of Utils.Angle could make the gesture point nowhere. A test using that sector to show that there is no further camera would still pass, because nothing moved.

So the search moves into a helper of its own that returns the first matching direction, under the same tolerance and in the same order, and throws an InvalidOperationException naming the sector when there is none. The sectors that resolve today get the same vector. A sector outside 0 to 7 still fails on the array index as before. I prefer throwing to skipping the press, because a skipped gesture would be just as silent.

The last leak is an exception out of a frame. Press lets go only after RunFrames returns, and Radial lets the thumbstick go only after Press returns, so a test that expects an error and carries on in the same scene would do so with input stuck. Putting the letting go in finally blocks closes that and leaves the normal order of frames alone: one frame down and one after for Press, two frames before the validation and two after the thumbstick comes back. The exception still reaches the test.

A test should pin the swap first: push and press as the secondary hand, change the primary side, let go, then check that both controllers read a zero axis and no pressed button, and that a fresh press on the new primary gives a press-down. A second should hold the same button under both roles on one controller and release one of them. A third should let a frame throw inside Press and check that the button is up on the next frame.

@@ -6,27 +6,44 @@
 namespace Program.Tests {
     // The emulator avatar's controller with the buttons and thumbsticks the test holds. A press-down or press-up holds for one
     // frame, the same for every caller. It plays an Oculus Rift: with the emulator's own type the project binds no button.
+    // The test names a hand by its role. The role's controller is looked up when a button goes down or a thumbstick is pushed,
+    // and kept until the same role lets go: roles swapped in between leave nothing held behind them.
     public class TestHands : EmulatorController {
-        readonly HashSet<(ButtonTypes, ControllerHand)> _wanted = new HashSet<(ButtonTypes, ControllerHand)>();
+        // The buttons held: for each role, the controller its button went down on.
+        readonly Dictionary<(ButtonTypes button, HandType role), ControllerHand> _wanted = new Dictionary<(ButtonTypes button, HandType role), ControllerHand>();
         HashSet<(ButtonTypes, ControllerHand)> _now = new HashSet<(ButtonTypes, ControllerHand)>();
         HashSet<(ButtonTypes, ControllerHand)> _before = new HashSet<(ButtonTypes, ControllerHand)>();
-        readonly Vector2[] _axis = new Vector2[2];
+        // The thumbsticks pushed: for each role, the controller and the push. A controller that is not here is at rest.
+        readonly Dictionary<HandType, (ControllerHand on, Vector2 axis)> _sticks = new Dictionary<HandType, (ControllerHand on, Vector2 axis)>();
         int _frame = -1;
 
-        public void Hold(ButtonTypes button, HandType hand = HandType.PrimaryHand) { _wanted.Add((button, Hand(hand))); }
-        public void Release(ButtonTypes button, HandType hand = HandType.PrimaryHand) { _wanted.Remove((button, Hand(hand))); }
-        public void Stick(Vector2 axis, HandType hand = HandType.PrimaryHand) { _axis[(int)Hand(hand)] = axis; }
+        public void Hold(ButtonTypes button, HandType hand = HandType.PrimaryHand) { _wanted[(button, hand)] = Hand(hand); }
+        public void Release(ButtonTypes button, HandType hand = HandType.PrimaryHand) { _wanted.Remove((button, hand)); }
+        // Zero lets the role's own push go. A new push takes the thumbstick over from the other role, if that one still has it.
+        public void Stick(Vector2 axis, HandType hand = HandType.PrimaryHand) {
+            _sticks.Remove(hand);
+            if (axis == Vector2.zero) return;
+            ControllerHand on = Hand(hand);
+            HandType other = hand == HandType.PrimaryHand ? HandType.SecondaryHand : HandType.PrimaryHand;
+            if (_sticks.TryGetValue(other, out var push) && push.on == on) _sticks.Remove(other);
+            _sticks[hand] = (on, axis);
+        }
         ControllerHand Hand(HandType hand) {
             return hand == HandType.PrimaryHand ? PrimaryHand : PrimaryHand == ControllerHand.Left ? ControllerHand.Right : ControllerHand.Left;
         }
 
-        public override Vector2 GetAxis(ControllerHand hand) { return _axis[(int)hand]; }
+        public override Vector2 GetAxis(ControllerHand hand) {
+            foreach (var push in _sticks.Values)
+                if (push.on == hand) return push.axis;
+            return Vector2.zero;
+        }
 
         public override bool GetControllerButtonState(ButtonTypes buttonType, ButtonPressTypes pressType, ControllerHand hand) {
             if (_frame != Time.frameCount) {
                 _frame = Time.frameCount;
                 _before = _now;
-                _now = new HashSet<(ButtonTypes, ControllerHand)>(_wanted);
+                _now = new HashSet<(ButtonTypes, ControllerHand)>();
+                foreach (var held in _wanted) _now.Add((held.Key.button, held.Value));
             }
             bool now = _now.Contains((buttonType, hand)), before = _before.Contains((buttonType, hand));
             return pressType == ButtonPressTypes.Press ? now : pressType == ButtonPressTypes.PressDown ? now && !before : !now && before;
@@ -57,26 +74,40 @@
         }
 
         // The radial menu of the secondary hand: the thumbstick pushed towards a sector (0-7 clockwise from bottom-left, on
-        // every page), the validate button (the secondary index on a Rift), then the thumbstick let go.
+        // every page), the validate button (the secondary index on a Rift), then the thumbstick let go, on the controller it was
+        // pushed on even when the entry swapped the hands.
         public static void Radial(int sector) {
-            float[] centers = { -45f, -90f, -135f, 180f, 135f, 90f, 45f, 0f };
-            Vector2 stick = Vector2.zero;
-            for (int a = 0; a < 360 && stick == Vector2.zero; a++) {
-                var v = new Vector2(Mathf.Sin(a * Mathf.Deg2Rad), Mathf.Cos(a * Mathf.Deg2Rad));
-                if (Mathf.Abs(Mathf.DeltaAngle(Utils.Angle(v, Vector2.down), centers[sector])) < 1f) stick = v;
-            }
+            Vector2 stick = SectorAxis(sector);
             var secondary = AbstractVRController.HandType.SecondaryHand;
             Hands.Stick(stick, secondary);
-            EngineHost.RunFrames(2);
-            Press(AbstractVRController.ButtonTypes.IndexTrigger, secondary);
-            Hands.Stick(Vector2.zero, secondary);
+            try {
+                EngineHost.RunFrames(2);
+                Press(AbstractVRController.ButtonTypes.IndexTrigger, secondary);
+            } finally {
+                Hands.Stick(Vector2.zero, secondary);
+            }
             EngineHost.RunFrames(2);
         }
 
+        // Where the thumbstick points for a sector of the radial menu, by the project's own angle. Without a match it throws: a
+        // thumbstick left at rest would validate nothing, and a test that expects no change would pass.
+        static Vector2 SectorAxis(int sector) {
+            float[] centers = { -45f, -90f, -135f, 180f, 135f, 90f, 45f, 0f };
+            for (int a = 0; a < 360; a++) {
+                var v = new Vector2(Mathf.Sin(a * Mathf.Deg2Rad), Mathf.Cos(a * Mathf.Deg2Rad));
+                if (Mathf.Abs(Mathf.DeltaAngle(Utils.Angle(v, Vector2.down), centers[sector])) < 1f) return v;
+            }
+            throw new System.InvalidOperationException("No thumbstick direction reaches the radial menu's sector " + sector);
+        }
+
+        // A button down for one frame, then up for one. It is let go even when the frame it is down for throws.
         public static void Press(AbstractVRController.ButtonTypes button, AbstractVRController.HandType hand = AbstractVRController.HandType.PrimaryHand) {
             Hands.Hold(button, hand);
-            EngineHost.RunFrames(1);
-            Hands.Release(button, hand);
+            try {
+                EngineHost.RunFrames(1);
+            } finally {
+                Hands.Release(button, hand);
+            }
             EngineHost.RunFrames(1);
         }
 
